A row in the alliance member ranking holds power, war points, support points and conquest points alongside the rank, but rows can only be put in order of rank. Someone who wants to know who contributes most in war, or who is strongest, has to read the whole list. Let rows also be ordered by any of those four figures, highest first, with members on equal figures falling back to rank order so the list stays predictable. Ordering by rank must remain the default and give exactly the results it gives today.

The row carries more figures than it can be sorted by. It has bindables for PowerTotal, WarPoints, SupportPoints and ConquestPoints, yet the only ordering it offers is CompareTo, which ends in Item.rank.CompareTo(rankView.Item.rank). A screen that wants the best war contributors on top would have to write its own comparison against the entry's fields, and would have to decide separately which way round it goes and what happens on a tie. That knowledge belongs with the row, next to the ordering that already exists.

Take two members: one at rank 2 with 300 war points, the other at rank 5 with 900. Today the first compared with the second gives a negative result whatever the viewer is interested in, because 2 is below 5 and nothing else is looked at. With war points chosen, the new comparison evaluates 900 against 300, which is positive, so the rank 5 member moves ahead. If both had 900, the first comparison would give 0 and the answer would come from rank again, putting the rank 2 member first.

I want the choice to be an argument of the comparison, not a setting stored on each view. A mutable property on the row would let CompareTo keep its single parameter, but then two rows in the same list could hold different settings, and a.CompareTo(b) could contradict b.CompareTo(a). Sort routines behave badly when that happens. Passing the column in means one sort uses one rule for every pair, and no row has to be told anything before or after it.

The existing single-argument CompareTo therefore stays untouched. It is the IComparable implementation, so a plain sort still goes by ascending rank, and the result for a null view is still -1. The new overload hands both a null view and the Rank column straight to it, so the two can't drift apart on those cases. Choosing Rank explicitly gives the same answer as not choosing at all.

Direction needs care. Rank is better when it is low, while power and points are better when they are high, so the overload swaps the operands and asks how the other view's figure compares with this one's. I prefer swapping to negating the result, since it reads as what it means and has no corner case around the smallest int. The figures are returned as long, matching the bindables that display them, and they are compared with CompareTo and never subtracted, so large power totals can't overflow into a wrong sign.

The figures are read from Item, as the rank comparison does, so both parts of the ordering use the same source. That also keeps the same precondition: both views need an entry, because the rank comparison already dereferences Item on each side. I don't want to invent a position for empty rows here, as that would be a separate decision and would have to cover the rank ordering as well. A column value outside the enum raises ArgumentOutOfRangeException, which is better than quietly sorting by something nobody asked for.

Player name is left out of the choices. Sorting text raises questions of culture and case that the four numeric figures don't, and alphabetical order would run the opposite way from highest first. The enum is nested in the view, so it can't collide with a similarly named type elsewhere in the namespace. The comment at the top of the source says views sort by ascending rank through CompareTo; that is now only the default, so it has to mention the other orderings.

LeaderboardPage gets this component from each row object, and it is probably where a column choice would be wired in; until then nothing on screen changes. A test should pin down the war points pair above in both directions, a tie on points resolved by rank, and each of the four figures on entries where they disagree with one another, so that a mixed-up case shows. It should also check that the Rank column and a null view give the same results as the single-argument CompareTo.

@@ -2,7 +2,8 @@
  * Shows one member's row in the alliance ranking. Setting Item goes through SetDefinition, which
  * can reparent the view, updates ItemBinding and refreshes. Refresh copies rank, rank total, total
  * power, name and points, and flags the row that belongs to the local player. Views sort by
- * ascending rank through CompareTo. The click handlers open the member's profile or power
+ * ascending rank through CompareTo; the overload that takes a SortColumn can order them by power
+ * or by one kind of points instead. The click handlers open the member's profile or power
  * breakdown.
  */
 using System;
@@ -20,6 +21,17 @@
         public override AllianceMemberRankingEntry Item {
             set { SetDefinition(value); }
             get { return ItemBinding.Value; }
+        }
+
+        /// <summary>
+        /// The figures a list of rows can be ordered by. Rank is the default order.
+        /// </summary>
+        public enum SortColumn {
+            Rank,
+            Power,
+            WarPoints,
+            SupportPoints,
+            ConquestPoints
         }
 
         public readonly Bindable<long> PowerTotal = new Bindable<long>();
@@ -75,6 +87,22 @@
             this.ConquestPoints.Value = Item.pointsConquest;
         }
 
+        // Rank is not handled here: it sorts the other way round and has its own CompareTo.
+        private long GetSortValue(SortColumn column) {
+            switch (column) {
+                case SortColumn.Power:
+                    return Item.power.total;
+                case SortColumn.WarPoints:
+                    return Item.pointsWar;
+                case SortColumn.SupportPoints:
+                    return Item.pointsSupport;
+                case SortColumn.ConquestPoints:
+                    return Item.pointsConquest;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(column));
+            }
+        }
+
         public void OnPlayerNameClicked() {
             // Does nothing for a missing entry or an empty player id.
             if (Item == null || string.IsNullOrEmpty(Item.playerId))
@@ -99,6 +127,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Orders by the given column. Power and points put the higher figure first, and equal
+        /// figures fall back to rank. A null view and the Rank column behave as in the plain
+        /// CompareTo.
+        /// </summary>
+        public int CompareTo(AllianceMemberRankingView rankView, SortColumn column) {
+            if (rankView == null || column == SortColumn.Rank)
+                return CompareTo(rankView);
+
+            // The operands are swapped so that the higher figure comes first.
+            int result = rankView.GetSortValue(column).CompareTo(GetSortValue(column));
+
+            return result != 0 ? result : CompareTo(rankView);
+        }
     }
 
 
